The 0.5.0 migration rebuilds Deployment and Rally from the courthouse level, but the level a player gets depends on how the economy data happens to be ordered. If a lower level is listed after a higher one that the courthouse also allows, the player ends up with the lower one, and the ability list has already been cleared by then. Each ability should be granted at the highest level the courthouse permits, whatever the data order, with one rule for both. Data listed in ascending order must give the same levels as today, and the debug message must stay unchanged.

The migration clears BattleAbilities and then works out a level for Deployment and a level for Rally. For each one it walks LevelData and, whenever an entry's CourthouseLevelRequired is at or below court.Level, overwrites the running level with that entry's Level. Nothing compares the new value with the one already held, so the result is the last qualifying entry in list order, which is only the highest when the list ascends.

That is an assumption about the economy data which the code never checks. The comment above the Deployment loop admits it keeps the last entry, and its example works because the requirements it quotes rise together with the levels. What the migration is after is the best level the courthouse permits. A player whose list has just been cleared has nothing to fall back on if the wrong entry wins.

Take the ascending case first: requirements 1, 3 and 5 for levels 1, 2 and 3, with a courthouse at level 4. The present loop sets 1, then 2, then skips the third entry, and grants 2. Under the new comparison the running level goes from 0 to 1 to 2, the third entry fails the requirement, and the answer is again 2. Data kept in that shape sees no difference.

Now reverse the same three entries, so that level 3 comes first and level 1 last. With the courthouse at level 4 the present loop skips level 3, takes 2, then overwrites it with 1, and the player is granted level 1. The new condition also requires the entry's Level to exceed the level held so far, so the final entry is ignored and the player gets 2. With a courthouse at level 5 the gap is wider: the present code ends at 1 and the new code at 3.

The rule exists twice, once per ability, and the two loops differ only in the ability type and the variable names. Adding the comparison to both would fix the result but leave two copies that have to be kept in step. I prefer one private method, GrantBattleAbility, that takes the type and the courthouse level, finds the level, adds the ability and returns the level. It has to return it because the debug message prints both levels, and that line should go on printing the same text from the same two variables.

Sorting LevelData before the loop would also work, but it either reorders shared economy data or makes a copy for no benefit. Stopping at the first entry that does not qualify would be worse, since it leans on the ordering even harder. A plain maximum over the qualifying entries needs no extra structure and no new import. I also don't want to loop over every value of BattleAbilityType: the migration deliberately names two abilities, and other values, if there are any, may have no economy data or may not be meant for this grant.

The edge cases follow from starting at zero. If no entry qualifies, or the list is empty, the level stays 0, nothing is added, and the message reports 0, as it does now. If several entries share a Level, the strict comparison keeps the value already held, which is the same number. The requirement test keeps its less-than-or-equal form, so a courthouse exactly at the required level still qualifies. Deployment is still looked up and added before Rally, so the order of the rebuilt list doesn't move.

The local that held the economy data becomes redundant once the lookup happens inside the method, so it goes, and the method reads manager.GameEconomyData itself. I pass the courthouse level as an int; the code already compares it with the required level, so this is probably its type, and a build will confirm it. The summary at the top of the file should state the new rule, because "from the courthouse level" doesn't say which of several allowed levels is chosen. Players who have already been through this migration are probably not visited again, so this helps only those still to be migrated.

A test should feed the same three entries in ascending and descending order with a courthouse at level 4 and expect level 2 both times, for Deployment and for Rally. A second case should put the courthouse below every requirement and expect no ability in the list. A third should place it exactly on a requirement, say level 3, and expect level 2, which pins the boundary. Checking that Deployment comes before Rally in the rebuilt list would cover the one remaining thing that moving the code could disturb.

@@ -1,5 +1,6 @@
 /*
- * For players with a courthouse, rebuilds battle abilities from the courthouse level, marks the
+ * For players with a courthouse, rebuilds battle abilities at the highest level the courthouse
+ * level allows, whatever the order of the economy data, marks the
  * premium deck done when the saloon level has one, and flags the fort for a later refund; replays
  * are reset for every player.
  */
@@ -29,33 +30,8 @@
 				player.BattleAbilities.Clear();
 
 				// Add ability levels according to courthouse level
-				var gameEconomyData = manager.GameEconomyData;
-				
-				// Deployment
-				int deploymentLevel = 0;
-				var deploymentLevels = gameEconomyData.GetBattleAbilityData(BattleAbilityType.Deployment).LevelData;
-				// Keeps the Level of the last entry in list order whose courthouse requirement is
-				// met; with requirements 1, 3 and 5 for levels 1, 2 and 3 and a courthouse at
-				// level 4, this yields 2.
-				for (int i = 0; i < deploymentLevels.Count; i++)
-				{
-					if (deploymentLevels[i].CourthouseLevelRequired <= court.Level)
-						deploymentLevel = deploymentLevels[i].Level;
-				}
-				// Zero means no entry qualified, and then no ability is added.
-				if (deploymentLevel > 0)
-					player.AddBattleAbility(BattleAbilityType.Deployment, deploymentLevel);
-
-				// Rally
-				int rallyLevel = 0;
-				var rallyLevels = gameEconomyData.GetBattleAbilityData(BattleAbilityType.Rally).LevelData;
-				for (int i = 0; i < rallyLevels.Count; i++)
-				{
-					if (rallyLevels[i].CourthouseLevelRequired <= court.Level)
-						rallyLevel = rallyLevels[i].Level;
-				}
-				if (rallyLevel > 0)
-					player.AddBattleAbility(BattleAbilityType.Rally, rallyLevel);
+				int deploymentLevel = GrantBattleAbility(player, manager, BattleAbilityType.Deployment, court.Level);
+				int rallyLevel = GrantBattleAbility(player, manager, BattleAbilityType.Rally, court.Level);
 
 				// Debug
 				manager.Debug.Log("Granted abilities: Deployment " + deploymentLevel + " Rally " + rallyLevel);
@@ -74,5 +50,26 @@
 
 			return base.Migrate(player, manager);
 		}
+
+		// Adds the ability at the highest level that the courthouse level allows and returns that
+		// level. Returns zero, and adds nothing, when no level is allowed.
+		private static int GrantBattleAbility(PlayerModel player, DrillModelManager manager, BattleAbilityType type, int courthouseLevel)
+		{
+			int grantedLevel = 0;
+			var levels = manager.GameEconomyData.GetBattleAbilityData(type).LevelData;
+
+			// The entries may come in any order, so all of them are compared; with requirements
+			// 1, 3 and 5 for levels 1, 2 and 3 and a courthouse at level 4, this yields 2.
+			for (int i = 0; i < levels.Count; i++)
+			{
+				if (levels[i].CourthouseLevelRequired <= courthouseLevel && levels[i].Level > grantedLevel)
+					grantedLevel = levels[i].Level;
+			}
+
+			if (grantedLevel > 0)
+				player.AddBattleAbility(type, grantedLevel);
+
+			return grantedLevel;
+		}
 	}
 }
